Choosing the default Circuit_num for a new row is harder to read than it should be: the variable is called iMax but holds the lowest unused number, and -1 doubles as "nothing found". Make that choice read plainly, with every new row still getting the same number.

The present code looks for the first Circuit_num that is free. It starts iMax at -1, loops i from 0 while it is below dtDataTable.Rows.Count, and on the first Find(i) that returns null it stores i and breaks. A second test then checks whether iMax is still -1 and, if so, falls back to the row count. The result is right, but the name says maximum while the value is the lowest gap, and the answer is assigned in two places joined by a sentinel.

The whole search is really one counter that moves up past taken numbers. I can write it as a while loop that advances iFreeNum as long as it is below the row count and Find returns a row. Whatever stops the loop, a gap or the count, the counter already holds the answer, so the -1, the break and the fallback test have no more work to do. Only renaming iMax would leave the two-step flow in place, so I prefer to replace the loop as well.

I considered dropping the bound, since a table whose rows fill 0 to Count-1 has no row at Count anyway. I keep it because on an empty table the present loop never calls Find, and Find throws on a table without a primary key. With the bound checked first, the sequence of lookups stays exactly as it is now. The comment above the search describes the same rule and its examples still hold, so it needs no change.

With keys 0, 1 and 3, the present loop finds 0 and 1, gets null for 2, and sets iMax to 2; the new loop stops with iFreeNum at 2. With keys 0, 1 and 2, the present code leaves iMax at -1 and then sets it to 3, while the new counter simply reaches 3. A test should pin down both cases, plus an empty table giving 0 and a table holding only key 5 giving 0.

@@ -130,21 +130,12 @@
             // primary key; if 0 to Count-1 are all taken it uses Count. Example: keys 0, 1, 3 give
             // Count 3, Find(2) returns null, so the new row gets 2; keys 0, 1, 2 leave no gap and
             // the row gets 3.
-            int iMax = -1;
-            for (int i = 0; i < dtDataTable.Rows.Count; i++)
-            {
-                DataRow dataRow = dtDataTable.Rows.Find(i);
-                if (dataRow == null)
-                {
-                    iMax = i;
-                    break;
-                }
-            }
-            if (iMax == -1)
-            {
-                iMax = dtDataTable.Rows.Count;
-            }
-            newRow["Circuit_num"] = iMax;
+            int iFreeNum = 0;
+            while (iFreeNum < dtDataTable.Rows.Count && dtDataTable.Rows.Find(iFreeNum) != null)
+            {
+                iFreeNum++;
+            }
+            newRow["Circuit_num"] = iFreeNum;
             // New rows start at entry 0 of each bound table and signal point 0.
             newRow["Circuit_type"] = cBindTableManager.GetString("CircuitType", 0);
             newRow["Select_type"] = cBindTableManager.GetString("CircuitSelectType", 0);
